A rewarded video can only be watched once per RequestRewarded call. After a video closes, nothing loads the next one, so later ShowReward calls do nothing until something asks for a new video again. The next video should start loading on its own when one closes, with a setting to turn this off.

RequestRewarded takes the RewardBasedVideoAd instance and attaches the rewarded and started handlers. It then initialises with the rewarded ad unit id string and loads one video. ShowReward does nothing unless RewardVideo.IsLoaded() is true. Once a video has been shown, nothing loads another one. Take a player who calls RequestRewarded, taps for coins, and watches to the end. Update pays the 200 coins. A second tap then finds IsLoaded() false and quietly does nothing, because the only load happens inside RequestRewarded. The player has to trigger RequestRewarded again through some other path.

The ad library raises OnAdClosed when the player dismisses the video, and that is the natural point to fetch the next one. I'll subscribe a closed handler next to the other two, before the first load. I'll move the request-building and LoadAd call into a small private LoadRewardVideo method so RequestRewarded and the closed handler share it. The ad unit id moves into a private const so both places use the same string. I'm not calling RequestRewarded again from the handler. It re-attaches every handler, so each close would add another subscription and multiply the loads. MobileAds.Initialize also only needs to run once.

The reload sits behind a public bool, ReloadRewardOnClose, which defaults to true. A scene that wants to control loading itself can switch it off in the inspector. A video closed before the reward still reloads, which is what we want, since the player may try again. Load failures are not handled here, just as they aren't today, so a failed reload leaves IsLoaded() false as before. Calling RequestRewarded twice still doubles the subscriptions, now including the closed handler. That pattern already exists, and callers probably call it once per ads object. The existing header comment about RequestRewarded subscribing and loading stays accurate.

With the new lines, the same sequence works differently: RequestRewarded, watch, close. The close handler starts a new load, and once it finishes a second ShowReward shows a video and can pay another 200 coins. With the setting off, the second tap does nothing, exactly as now. A test should check that closing triggers exactly one load and that none happens when the flag is false.

@@ -19,6 +19,8 @@
     float TempoEsperaAd;
     public bool Completed;
     public bool ClicouReward;
+    public bool ReloadRewardOnClose = true;
+    const string RewardAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
     void Awake()
     {
         if (!gameObject.name.Contains("AdTest"))
@@ -80,13 +82,30 @@
     {
         RewardVideo = RewardBasedVideoAd.Instance;
         // The handlers are attached before the load so the reward event reaches
-        // HandleRewardBasedVideoRewarded.
+        // HandleRewardBasedVideoRewarded, and a closed video triggers the next load.
         RewardVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         RewardVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-        string appId = "YOUR_REWARDED_AD_UNIT_ID";
-        MobileAds.Initialize(appId);
+        RewardVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        MobileAds.Initialize(RewardAdUnitId);
+        LoadRewardVideo();
+    }
+
+    void LoadRewardVideo()
+    {
         AdRequest request = new AdRequest.Builder().Build();
-        RewardVideo.LoadAd(request, appId);
+        RewardVideo.LoadAd(request, RewardAdUnitId);
+    }
+
+    /// <summary>
+    /// Starts loading the next video once the player closes one, so ShowReward works again
+    /// without another RequestRewarded call.
+    /// </summary>
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        if (ReloadRewardOnClose)
+        {
+            LoadRewardVideo();
+        }
     }
 
     public void ShowReward()
